The share card has two ways to prepare a picture, one for a skin and one for a chef. Each carries its own copy of the same setup: clearing out the previous chef, spawning and placing the new one, and picking the matching background and pattern colours before showing the card. The copies have already drifted in comments and spacing, and any fix to chef placement or colour choice has to be made twice. Both paths should share one setup, and each should differ only in which chef it uses, whether a skin is applied, and which share it requests.

Today `PrepareForSkin` and `PrepareForChef` each do the same things in the same order. They store the callback in `callbackFunction`, then destroy and null any existing `chef`. They instantiate a prefab from `GameControl.instance.characterPrefabs` and switch off fire, unlock it and put it on the "PlayerFront" layer. They parent it under `catContainer` with identity local transform, pick one random `index` into `backgroundColors`, colour `background` and every `paternCats` entry from the paired arrays, and activate `all`. After that the two methods differ in only three ways. The first is the prefab index: the skin path asks `GeneralStats.GetChef(GeneralStats.actualScenario.content)` and the chef path takes `chefIndex` directly. The second is that only the skin path calls `SetSkin` when `skinIndex >= 0`. The third is the `HShare` call at the end.

The copies are already out of step. The skin path carries comments explaining the identity transform and the single shared colour index, and the chef path has none of them. A future change, such as a different layer or a different colour rule, would have to be made in both places. It is easy to miss one.

I plan to make `PrepareForSkin`'s body the single shared body. I turn it into a private `Prepare(int prefabIndex, int skinIndex, System.Action _callback)` and reduce both public methods to a call into it plus their own `HShare` request. `PrepareForSkin` keeps its comment about where its prefab comes from. It passes the `GeneralStats` lookup as `prefabIndex` and then branches on `mainMenu` exactly as before. `PrepareForChef` passes `chefIndex` and a skin index of -1. The existing rule that a negative index keeps the prefab's own look then skips the `SetSkin` block, which matches the chef path never touching skins today.

I also considered splitting out two smaller helpers, one that spawns the chef and one that applies random colours and shows the card. The two public methods would then call both. That leaves each public method repeating the same sequence of calls, and it needs more new code than reusing the existing body. The skin step also falls between spawning and colouring, so a single body that takes the skin index keeps the original order without each caller rebuilding it. Passing a callback for the share request into `Prepare` would also work, but a plain call after `Prepare` returns is easier to read and leaves the order unchanged.

The order of effects has to stay exactly as it is. `callbackFunction` is set first, then the old chef is destroyed, the new one is spawned and placed, the skin is applied if any, the colours are set, `all` is shown, and only then is `HShare` asked to prepare. Because `PrepareForSkin` calls `Prepare` before its `HShare` branch and `PrepareForChef` calls it before `PrepareChefShare`, that sequence holds on both paths. Exceptions also stay where they were: a skin index missing from a `SkinsController` dictionary still throws before any share is requested. The redundant `if (chef == null)` wrapper and its comment stay as they are. Only the instantiate line inside it changes, so the comment about the block always running remains true.

Take two examples. `PrepareForChef(2, cb)` today instantiates `characterPrefabs[2]`, skips skins entirely, colours from a random index, shows `all` and calls `PrepareChefShare(Callback)`. Afterwards it reaches `Prepare(2, -1, cb)`, which instantiates the same prefab and skips `SetSkin` because -1 fails `skinIndex >= 0`. The colouring and showing are unchanged, and `PrepareChefShare(Callback)` follows. `PrepareForSkin(0, null, true)` today spawns the scenario's chef, applies skin 0 and calls `PrepareMainShare`. Afterwards it does the same through `Prepare` with `prefabIndex` from `GeneralStats`, then takes the `mainMenu` branch to `PrepareMainShare`.

Nothing outside the class needs to change. The public signatures of `PrepareForSkin`, `PrepareForChef` and `Callback` are unchanged, so the debug menu, `GameControl` and the new-skin popup keep calling them as before. `Prepare` is private, so it adds no new surface. The colour arrays are still read the same way, so the existing requirement that `paternColors` is at least as long as `backgroundColors` is unchanged.

A test should pin down that after either prepare call the card root `all` is active and exactly one chef sits under `catContainer`. Calling `PrepareForChef` after `PrepareForSkin` should leave a single unskinned chef, and calling `Callback` should hide `all` and invoke the stored callback. The current tests already check `all` before and after the callback, and those expectations still hold.

@@ -41,6 +41,22 @@
 
 	public void PrepareForSkin(int skinIndex, System.Action _callback, bool mainMenu)
     {
+		// The prefab is the chef that GeneralStats assigns to the current scenario, unlike
+		// PrepareForChef, which takes the index directly.
+		Prepare(GeneralStats.GetChef(GeneralStats.actualScenario.content), skinIndex, _callback);
+
+		if (mainMenu)
+			HShare.instance.PrepareMainShare(Callback);
+		else
+			HShare.instance.PrepareSkinShare(Callback);
+	}
+
+	/// <summary>
+	/// Shared setup of both prepare calls: spawns characterPrefabs[prefabIndex], applies the skin
+	/// when skinIndex is not negative, colours the card and shows it.
+	/// </summary>
+	void Prepare(int prefabIndex, int skinIndex, System.Action _callback)
+    {
 		callbackFunction = _callback;
 
 		// The old chef is destroyed and nulled, so the creation block below always runs.
@@ -52,9 +68,7 @@
 
 		if (chef == null)
 		{
-			// The prefab is the chef that GeneralStats assigns to the current scenario, unlike
-			// PrepareForChef, which takes the index directly.
-			chef = Instantiate(GameControl.instance.characterPrefabs[GeneralStats.GetChef(GeneralStats.actualScenario.content)]).GetComponent<ChefController>();
+			chef = Instantiate(GameControl.instance.characterPrefabs[prefabIndex]).GetComponent<ChefController>();
 
 			chef.ActivateFire(false);
 
@@ -94,48 +108,12 @@
         }
 
 		all.SetActive(true);
-
-		if (mainMenu)
-			HShare.instance.PrepareMainShare(Callback);
-		else
-			HShare.instance.PrepareSkinShare(Callback);
 	}
 
 	public void PrepareForChef(int chefIndex, System.Action _callback)
     {
-		callbackFunction = _callback;
-
-		if (chef != null)
-        {
-			Destroy(chef.gameObject);
-			chef = null;
-		}
-
-		if (chef == null)
-		{
-			chef = Instantiate(GameControl.instance.characterPrefabs[chefIndex]).GetComponent<ChefController>();
-
-			chef.ActivateFire(false);
-
-			chef.SetLocked(false);
-			chef.SetLayer("PlayerFront");
-
-			chef.gameObject.transform.SetParent(catContainer.transform);
-			chef.transform.localPosition = Vector3.zero;
-			chef.transform.localScale = Vector3.one;
-			chef.transform.localRotation = Quaternion.identity;
-		}
-
-		int index = Random.Range(0, backgroundColors.Length);
-
-		background.color = backgroundColors[index];
-
-		for (int i = 0; i < paternCats.Length; i++)
-		{
-			paternCats[i].color = paternColors[index];
-		}
-
-		all.SetActive(true);
+		// A negative skin index keeps the prefab's own look.
+		Prepare(chefIndex, -1, _callback);
 
 		HShare.instance.PrepareChefShare(Callback);
 	}
